Creating an LGOS always builds all nine of its data objects, although none of them is marked as required. A caller modelling a device that does not provide LastStNum, SimSt, Mir or the ConfRevNum and RxConfRevNum pair has to build them anyway and then clear each property by hand. Let callers say at construction which of these the node should have. The two revision numbers should come or go together, and anything left out should read as null. Constructing an LGOS from just lnType and iedType must keep giving the full set.

The constructor takes lnType and iedType and creates every data object unconditionally: LastStNum, NdsCom, St, SimSt, ConfRevNum, RxConfRevNum, Mir, GoCBRef and InRef. The header comment says none of them is marked [Required], so the class treats them all as optional on paper but offers no way to ask for fewer. The only route to a smaller node is to build everything and then replace the unwanted properties with null, which the same comment allows because each property simply reads or replaces its field.

That works, but it puts the knowledge in the wrong place. Each caller has to remember which properties to clear, and it is easy to clear ConfRevNum and forget RxConfRevNum. The two names suggest that they are two readings of the same thing and are probably only useful side by side, so a node with one and not the other is most likely a mistake. The choice belongs at construction, with the pair treated as a single item.

I want the choice to cover LastStNum, SimSt, the revision pair and Mir. NdsCom, St, GoCBRef and InRef stay unconditional: together they give the node its basic status and its references, and a node lacking those would say very little. That split is a judgement and not something the present code enforces. A caller who really wants to drop one of the four can still assign null afterwards, as now.

For the shape of the option, four boolean parameters would be the smallest thing to write, but a call ending in true, false, false, true tells a reader nothing and invites swapped arguments. A flags enum, LGOSDataObjects, reads properly at the call site and can be combined in one argument. I put it beside the class in the same namespace, with None for the bare node and All for the combination of the four. The alternative of a string list of property names would accept misspellings silently, so I reject it.

Existing code must not notice. The constructor with two strings keeps its signature and forwards to the new one with All, so every condition holds and the objects are created with the same names, in the same order, with the same lnType and iedType. I prefer a separate overload to an optional third parameter, because a default value would replace the two-argument signature, breaking already compiled callers and any code that looks the constructor up by its two string parameters.

Take lnType "LGOS1" and iedType "IED_A". Today that gives nine non-null properties, and with the two-argument constructor it still does. Passing LastStNum combined with Mir gives the value 9, since they are 1 and 8. The tests against SimSt, which is 2, and ConfRevNums, which is 4, both come out as zero, so SimSt, ConfRevNum and RxConfRevNum stay null while LastStNum and Mir are built. Passing None leaves NdsCom, St, GoCBRef and InRef and nothing else. A numeric value with bits outside the enum has those bits ignored, which seems harmless enough not to deserve an exception.

A skipped object leaves its field at null, the same state a caller reaches today by assigning null to the property. Whatever walks these properties to write out the node type probably copes with that already, but it still has to be checked before anyone relies on smaller nodes in an export. The header comment also needs to change, because its claim that the constructor builds each object is no longer true in every case.

Tests should pin three things. The two-argument constructor yields nine non-null properties. None yields exactly the four fixed ones. Each single flag brings in only its own object, with ConfRevNums producing both revision numbers and never just one. It is also worth asserting that lnClass is "LGOS" and iedType is kept for a reduced node, since both constructors should share that setup.

@@ -1,11 +1,27 @@
 /*
  * Defines the LGOS logical node class with nine data objects: three INS integers, four SPS flags
- * and two ORG references. The constructor builds each one with its property name and the node's
- * lnType and iedType, and each property simply reads or replaces its field. Its members match LSVS
+ * and two ORG references. The constructor builds them with their property names and the node's
+ * lnType and iedType, and each property simply reads or replaces its field. A caller may leave out
+ * the objects listed in LGOSDataObjects, whose properties are then null. Its members match LSVS
  * except for LastStNum, and GoCBRef in place of SvCBRef; none is marked [Required].
  */
+using System;
+
 namespace IEC61850.SCL.ALNELIO
 {
+	// Data objects that an LGOS can be built without.
+	[Flags]
+	public enum LGOSDataObjects
+	{
+		None = 0,
+		LastStNum = 1,
+		SimSt = 2,
+		// ConfRevNum and RxConfRevNum, always built as a pair.
+		ConfRevNums = 4,
+		Mir = 8,
+		All = LastStNum | SimSt | ConfRevNums | Mir
+	}
+
 	public class LGOS : CommonLogicalNode
 	{
 		private INS LastStNumField;
@@ -27,6 +43,12 @@
 		private ORG InRefField;
 
 		public LGOS(string lnType, string iedType)
+			: this(lnType, iedType, LGOSDataObjects.All)
+		{
+		}
+
+		// Builds NdsCom, St, GoCBRef and InRef, plus the objects selected in dataObjects.
+		public LGOS(string lnType, string iedType, LGOSDataObjects dataObjects)
 			: base(lnType, iedType)
 		{
 			// Set after the base constructor, overriding it; lnClass becomes "LGOS".
@@ -34,13 +56,25 @@
 			this.lnClass = tLNClassEnum.LGOS.ToString();
 			this.iedType = iedType;
 
-			LastStNumField = new INS("LastStNum", lnType, iedType);
+			if ((dataObjects & LGOSDataObjects.LastStNum) != 0)
+			{
+				LastStNumField = new INS("LastStNum", lnType, iedType);
+			}
 			NdsComField = new SPS("NdsCom", lnType, iedType);
 			StField = new SPS("St", lnType, iedType);
-			SimStField = new SPS("SimSt", lnType, iedType);
-			ConfRevNumField = new INS("ConfRevNum", lnType, iedType);
-			RxConfRevNumField = new INS("RxConfRevNum", lnType, iedType);
-			MirField = new SPS("Mir", lnType, iedType);
+			if ((dataObjects & LGOSDataObjects.SimSt) != 0)
+			{
+				SimStField = new SPS("SimSt", lnType, iedType);
+			}
+			if ((dataObjects & LGOSDataObjects.ConfRevNums) != 0)
+			{
+				ConfRevNumField = new INS("ConfRevNum", lnType, iedType);
+				RxConfRevNumField = new INS("RxConfRevNum", lnType, iedType);
+			}
+			if ((dataObjects & LGOSDataObjects.Mir) != 0)
+			{
+				MirField = new SPS("Mir", lnType, iedType);
+			}
 			// GoCBRef and InRef are the only ORG objects in this node.
 			GoCBRefField = new ORG("GoCBRef", lnType, iedType);
 			InRefField = new ORG("InRef", lnType, iedType);
